The connector settings view model holds edits to the snap switch and snap tolerance until they are submitted, but nothing bound to it can tell whether edits are waiting or whether submitting would save them. An invalid tolerance holds back the snap switch as well, without any sign of that state. There is also no way to drop edits and return to the last loaded or submitted values. Views should be able to show and follow both states through change notification, and to discard edits. What submitting saves, and when, must stay as it is.

The view model copies the snap switch and the tolerance from the application preferences when it is constructed, and from then on it works on its own copies. Once a setter has overwritten `m_snapToConnector` or `m_snapTolerance`, the starting value is gone. That is the root of the gap: the object has current values but no memory of what they were, so it cannot say whether anything differs, and it has nothing to go back to.

This matters because submitting is conditional. The header says that `SubmitChanges` writes back only while the tolerance is valid, and the helper's comment puts the valid range at 1 to 100 inclusive. A user who turns snapping on and leaves 0 in the tolerance has two edits waiting, and neither goes anywhere. The tolerance has its own error text for binding, but nothing says that there is unsaved work or that submitting would currently be refused.

So I want three things from this class: a bindable answer to "does anything differ from what was last loaded or submitted", a bindable answer to "are there edits that would be saved now", and a method that puts the last loaded or submitted values back. I name them `HasChanges`, `CanSubmit` and `RevertChanges`. All three rest on the same new pair of fields, which hold the reference values.

One alternative is to compare with `FactoryApplication.AppPreferences` each time, without storing anything. I decide against it. The submit path hands the switch to `ConnectorsOptionHelper.UpdateOption`, and whether the `SnapToConnector` preference already holds the new value when that call returns would have to be checked in the helper. The preferences may also be altered from elsewhere while the page is open, and then edits would seem to appear or vanish without the user touching anything. Stored reference values give a steady meaning: what this object loaded, or what it last submitted.

The constructor fills the reference values from the two shadow fields rather than reading the preferences a second time. The starting state is then equal by construction, so a fresh object has no changes and nothing to submit. That also holds if the stored tolerance is out of range, because an untouched value is not an edit, even if it is a bad one.

Both properties compute their result on every read and do not return a cached flag. A cached flag would be out of date for a moment: a listener reacting to "SnapTolerance" could read `HasChanges` before it had been refreshed. With computed getters the answer always matches the fields. I still keep two booleans, but they only remember what was last announced, so that a notification goes out when an answer flips and not on every keystroke.

The announcing sits in one private helper, `NotifyChangeState`. It works out both answers, decides which have flipped, stores both, and only then raises events. Storing first is deliberate. If a listener sets another property while handling the first event, the nested call compares against up-to-date values. The worst outcome is a repeated notification, which a binding handles by reading the property again.

Take a starting state with the switch off and a tolerance of 10. Today, setting the tolerance to 0 and the switch to true raises one notification for each, and submitting then saves nothing, with no property to show that. With the new members the first assignment makes `HasChanges` true and announces it, while `CanSubmit` stays false because 0 is outside the range. The second assignment alters neither answer, so only "SnapConnectorEnabled" is raised. Submitting still saves nothing, and `HasChanges` stays true, which is correct because the edits are still waiting.

Continue by setting the tolerance to 25. `CanSubmit` becomes true and is announced. Submitting saves the preferences, updates the connector option with true, and then makes true and 25 the new reference values, so both answers drop to false. If the user types 25 and then 10 again without submitting, `HasChanges` goes true and back to false, because the comparison is by value and does not record that a setter ran. A null tolerance, which the nullable type allows for an emptied box, counts as a change from 10 and cannot be submitted.

The reference values move only after `SavePreferences` and `UpdateOption` have both returned. If either throws, the exception travels as it does now and the edits still count as waiting. Moving them earlier would let the object claim that everything is saved when it may not be.

`RevertChanges` could simply assign through the two public setters, but they stay silent when the value is already equal. Text that cannot be converted to a number, such as letters in the tolerance box, probably never reaches the setter, so the view model would still hold 10 while the box shows something else. I therefore restore both fields directly and raise both property names every time, so bound controls read the source again. Restoring both before any event also means that no listener sees one value restored and the other not.

I leave the condition in `SubmitChanges` alone. It is tempting to skip the save when `HasChanges` is false, but today a valid tolerance is always written and the connector option is always updated, and something may rely on that refresh. The option tab takes this view model from a view's `DataContext` and calls `SubmitChanges` without using a result, so the method keeps its signature too. The comment on `CanSubmit` says plainly that submitting with nothing waiting still writes valid values, since the name alone could suggest otherwise.

The existing notifications for the two settings keep their conditions and come first; the new ones follow. Anyone subscribed to `PropertyChanged` will now also receive "HasChanges" and "CanSubmit", and a listener that filters by name is unaffected. Both properties are public because bindings need them to be. The header comment needs a sentence as well, as it describes what the class offers.

Tests should pin down that a fresh object reports false for both answers, and that a tolerance of 0 gives waiting edits which cannot be submitted, both before and after a refused submit. They should check that 25 can be submitted, that a successful submit clears both answers, and that a revert after it returns to 25 and not to 10. The bounds 1, 100 and 101 are worth checking through `CanSubmit`. Counting events would confirm that typing 25 and then 30 announces `HasChanges` once, and that a revert with nothing waiting still raises the two setting names.

@@ -2,7 +2,8 @@
  * Edits the snap-to-connector switch and snap tolerance, copying both from the application
  * preferences when constructed. Edits stay local until SubmitChanges writes them back, which it
  * does only while the tolerance is valid. Validation is reported through IDataErrorInfo for
- * binding.
+ * binding. HasChanges and CanSubmit describe the waiting edits, and RevertChanges drops them in
+ * favour of the values last loaded or submitted.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,22 @@
         /// shadow property for SnapTolerance
         /// </summary>
         int? m_snapTolerance;
+
+        /// <summary>
+        /// snap switch as last loaded or submitted
+        /// </summary>
+        bool m_savedSnapToConnector;
+
+        /// <summary>
+        /// snap tolerance as last loaded or submitted
+        /// </summary>
+        int? m_savedSnapTolerance;
+
+        /// <summary>
+        /// values of HasChanges and CanSubmit that listeners were last told about
+        /// </summary>
+        bool m_notifiedHasChanges;
+        bool m_notifiedCanSubmit;
         #endregion
 
         #region Constructor
@@ -31,6 +48,8 @@
         {
             m_snapToConnector = FactoryApplication.AppPreferences.SnapToConnector;
             m_snapTolerance = FactoryApplication.AppPreferences.SnapTolerance;
+            m_savedSnapToConnector = m_snapToConnector;
+            m_savedSnapTolerance = m_snapTolerance;
         }
         #endregion
 
@@ -49,6 +68,7 @@
                 {
                     m_snapToConnector = value;
                     this.OnPropertyChanged("SnapConnectorEnabled");
+                    NotifyChangeState();
                 }
             }
         }
@@ -67,16 +87,45 @@
                 {
                     m_snapTolerance = value;
                     this.OnPropertyChanged("SnapTolerance");
+                    NotifyChangeState();
                 }
             }
         }
         #endregion
 
+        #region HasChanges
+        /// <summary>
+        /// True while a setting differs from the value last loaded or submitted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return m_snapToConnector != m_savedSnapToConnector
+                    || m_snapTolerance != m_savedSnapTolerance;
+            }
+        }
+        #endregion
+
+        #region CanSubmit
+        /// <summary>
+        /// True while there are edits that SubmitChanges would save. SubmitChanges does not depend
+        /// on it: valid values are written even when no edit is waiting.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get
+            {
+                return HasChanges && IsToleranceValide();
+            }
+        }
+        #endregion
+
         #endregion
 
         #region Methods
         /// <summary>
-        /// save all modifications
+        /// save all modifications; once saved, they are the values RevertChanges returns to
         /// </summary>
         public void SubmitChanges()
         {
@@ -89,7 +138,27 @@
 
                 // The connector option is updated after the preferences have been saved.
                 ConnectorsOptionHelper.UpdateOption(m_snapToConnector);
-            }
+
+                // Reached only when nothing above has thrown, so failed edits still count as waiting.
+                m_savedSnapToConnector = m_snapToConnector;
+                m_savedSnapTolerance = m_snapTolerance;
+                NotifyChangeState();
+            }
+        }
+
+        /// <summary>
+        /// drop all modifications made since the settings were last loaded or submitted
+        /// </summary>
+        public void RevertChanges()
+        {
+            m_snapToConnector = m_savedSnapToConnector;
+            m_snapTolerance = m_savedSnapTolerance;
+
+            // Raised even for equal values, so that a control holding text which never reached
+            // the view model is refreshed too.
+            this.OnPropertyChanged("SnapConnectorEnabled");
+            this.OnPropertyChanged("SnapTolerance");
+            NotifyChangeState();
         }
         #endregion
 
@@ -120,6 +189,24 @@
         #endregion
 
         #region Helper
+        /// <summary>
+        /// Raises HasChanges and CanSubmit, each only when its value has flipped.
+        /// </summary>
+        private void NotifyChangeState()
+        {
+            bool hasChangesFlipped = m_notifiedHasChanges != HasChanges;
+            bool canSubmitFlipped = m_notifiedCanSubmit != CanSubmit;
+
+            // Both are stored before any event, since a listener may edit a setting in response.
+            m_notifiedHasChanges = HasChanges;
+            m_notifiedCanSubmit = CanSubmit;
+
+            if (hasChangesFlipped)
+                this.OnPropertyChanged("HasChanges");
+            if (canSubmitFlipped)
+                this.OnPropertyChanged("CanSubmit");
+        }
+
         private bool IsToleranceValide()
         {
             // Valid range is 1 to 100 inclusive: null or 0 fails, 1 and 100 pass, 101 fails.
